ContractKinds on SymbolLookupCriteria is the only object-valued criterion that cannot be assigned. Exchange, ContractGroup, ParentContract and BaseContract can all be assigned, but the kinds filter can only be read and changed in place through the list it returns. This makes it awkward to reuse a kinds filter from another criteria object, such as one received with a symbol lookup result, when building a new search from scratch. The wrapper should allow assigning ContractKinds with the same rules as its sibling properties: only this library's list type is accepted, and null clears the value.

The wrapper keeps one native criteria object in `_native` and exposes its fields. Scalar fields like `MaxRecords`, `Mode` and `ContractType` get and set straight through, and `SearchText` does too except that its setter passes the value through `Converter.CheckNull`. Object-valued fields come in two flavours. `Exchange`, `ContractGroup`, `ParentContract` and `BaseContract` each have a getter that wraps the native object via `Converter.Intf`, and a setter that casts the incoming interface to this library's concrete wrapper and stores its `_native`. `ContractKinds` has only the getter. Its summary comment says so outright: "Read-only here; each call returns a new wrapper around the native list."

That asymmetry is the gap. The parameterless constructor exists, by its own comment, so a client can build a search from scratch and set its fields. For every other object-valued field, "set its fields" means assigning a wrapper. For the kinds filter, the only path is to take the list the getter hands back and mutate it item by item. A caller who already holds a fitting kinds list cannot just attach it. One example is the criteria delivered with a lookup result, which the client wraps as `new SymbolLookupCriteria(SymbolLookup)` before firing `OnSymbolLookupReceived`. Today, writing `fresh.ContractKinds = received.ContractKinds` does not compile at all, because the property has no setter.

I want the new setter to behave exactly like its four siblings, so that nothing about the class needs a new mental model. A non-null value is cast to `ContractKindList` and its `_native` is stored in `_native.ContractKinds`. A null value stores null. The getter stays as it is. The existing pattern could suggest a different design, such as a dedicated method that copies kinds from one list into the current native list. I reject that because it invents list operations I would have to rely on elsewhere, and because it breaks the one-property-one-assignment shape the rest of the class follows.

The cast is the part to be careful about. The sibling setters reach into `((Exchange)value)._native`, `((ContractGroup)value)._native` and so on, so each of those wrappers probably exposes an internal `_native` field. `ContractKindList` is built the same way, with a constructor taking the native list inside the `Converter.Intf` delegate, so it very likely follows the same convention. That still has to be checked before this builds. The native `ContractKinds` member also has to be writable. The native criteria's other reference members are all assigned here, so that is probable, but it also needs confirming.

On error behaviour I keep parity instead of inventing something friendlier. Passing some other `IContractKindList` implementation throws `InvalidCastException`, the same as handing a foreign `IExchange` to `Exchange`. I could throw an argument exception with a nicer message. But then this one property would disagree with the four next to it, and a caller who already catches the cast failure for the others would be surprised. The comment on the new setter states this, in the same wording style as the sibling comments.

Null is the edge case I considered longest. For `Exchange` and the others, null means "no filter", and the native side evidently tolerates a null reference there. For a kinds list, a null may mean "no kind filter", or the native lookup may expect a non-null list. I follow the file's convention and pass null through. Whether a native lookup with a null kinds list is accepted by the server side probably has to be confirmed by whoever sends the request. The wrapper should not silently substitute an empty list behind the caller's back.

Assignment also creates sharing that did not exist before, so the semantics need to be clear. After `b.ContractKinds = a.ContractKinds`, both native criteria point at the same native list. Adding a kind through `a.ContractKinds` afterwards is then visible in `b`'s search as well. This matches what already happens when one `Exchange` or `ContractGroup` wrapper is assigned to two criteria objects. I mention it in the comment so nobody assumes a copy is taken. Copying would also need list operations this file does not use.

The summary comment above the property becomes false once the setter exists, so I rewrite it. Each read still returns a fresh wrapper around the native list, and that remains true and worth keeping. The "Read-only here" phrase goes. The comment now says the list can be replaced by assignment, and that changes made through a returned wrapper act on the criteria's own list.

Callers keep working unchanged. The client code passes `((SymbolLookupCriteria)symbolLookup)._native` to the native `SymbolLookup`, and it wraps native criteria through the existing constructor. Neither path touches `ContractKinds`, and no existing member changes signature or result. The interface `ISymbolLookupCriteria` probably declares `ContractKinds` as get-only. A class property with both accessors still satisfies a get-only interface property, so the class compiles against it as it stands. The new setter is reachable from .NET code that holds the concrete `SymbolLookupCriteria`. Through the COM interface alone, the property keeps looking read-only until the interface is given a matching accessor. That is a separate change to a different file, and I leave it for later.

Two concrete cases show the behaviour. Take criteria `a` whose native kinds list holds two kinds, and a freshly constructed `b` whose native kinds list is whatever the native constructor creates. Under the present lines, `b.ContractKinds = a.ContractKinds` is a compile error, and the only option is to copy each kind across by hand. Under the new lines, the statement compiles. Afterwards `b._native.ContractKinds` is the very native list object held by `a._native.ContractKinds`, and `b.ContractKinds` reads back a new wrapper over that same two-kind list. In the second case, `b.ContractKinds = null` leaves `b._native.ContractKinds` null. The getter then hands null to `Converter.Intf`, which for the other properties probably maps a null native object to a null interface, just as reading `Exchange` does after `Exchange = null`.

A test should pin down four things. First, assigning a `ContractKindList` obtained from another criteria makes both native criteria reference the same native list. Second, assigning null leaves the native value null and reading the property back does not throw. Third, assigning a foreign `IContractKindList` implementation raises `InvalidCastException`, with the native value left untouched because the cast fails before the store. Fourth, the getter still returns a distinct wrapper on each read, so the existing identity behaviour is preserved.

Nothing else in the class needs to move. The other properties, the two constructors, `ID` and `ToString` keep their current code. The change stays confined to the one property and its comment.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Read-only here; each call returns a new wrapper around the native list.
+        /// Each read returns a new wrapper around the native list; changes made through it act on
+        /// this criteria's own list. The list can also be replaced by assignment.
         /// </summary>
         public IContractKindList ContractKinds
         {
@@ -47,6 +48,14 @@
                 {
                     return new ContractKindList(ContractKindList);
                 });
+            }
+            // Requires a ContractKindList from this library, or InvalidCastException is thrown;
+            // null clears the native value. The native list is shared, not copied, so later
+            // changes through either criteria show up in both.
+            set
+            {
+                if (value != null) _native.ContractKinds = ((ContractKindList)value)._native;
+                else _native.ContractKinds = null;
             }
         }
 
